Asking a status table for its first or last record time fails with a database error when that table does not exist yet, for example on a fresh database before preparation has run. A table that is not there simply has no records, so both lookups should answer DateTime.MaxValue without raising an error, as they do for an empty table. Results for existing tables must stay the same.

Both lookups build a query that goes straight at the mapped table: an aggregate over the DateTime column, assigned to an output parameter, followed by a FROM with whatever GetTableName returns. Nothing asks whether that table is there. On a database where the status table has not been created, SQL Server rejects the statement with an invalid object name error. The header comment promises DateTime.MaxValue for an error as well as for no row, so the returned value is probably right already, but the route to it is an exception, which the method probably reports to the user. A table that has not been prepared is an ordinary early state, not a fault worth a message.

The station data set code constructs daily, hourly and auxiliary status controls and calls PrepareTable on each, so in that flow the tables should exist. The gap matters when a lookup comes before that step, or when the control is used against a database that was never prepared.

I want the check inside the same SQL batch. OBJECT_ID with the mapped name tells whether the object exists, and SQL Server defers name resolution, so the SELECT is not rejected while its branch is skipped. Catching the exception and filtering on its error number would also work, but it treats a normal state as a failure. Calling IsTableEmpty first would cost another round trip, and how the base class treats a missing table would still have to be checked. I leave out the object type argument of OBJECT_ID, so a view under the same name keeps working as it does with a plain FROM.

Take a mapped name of HourlyStatus with no such table. Today the batch is SELECT @MinDateTime = MIN(DateTime) FROM HourlyStatus, and it fails. With the check, OBJECT_ID gives NULL, the ELSE branch sets @MinDateTime to NULL, and the command completes. That is the same NULL that MIN produces over an empty table, so the caller should get DateTime.MaxValue by the no-row path. If HourlyStatus exists and its earliest row is 2020-01-01 00:00, the condition holds, the same SELECT runs, and that time comes back as before. The MAX lookup behaves the same way with @MaxDateTime. I set the parameter to NULL explicitly so the skipped case does not lean on how an unassigned output parameter is returned.

One side effect is worth knowing: OBJECT_ID also gives NULL for an object the login has no permission on, so that case would now look like a missing table instead of raising an error. I accept that, since the returned time is meant to be the same either way. The header comment should list the missing table among the MaxValue cases. A test should pin down both lookups against an absent table with no error raised, an empty table, and a table with at least two different timestamps.

@@ -5,7 +5,7 @@
  * the DateTime and Status columns, and PrepareTable and IsTableEmpty pass the mapped name to the
  * base class. GetFirstRecordDateTime and GetLastRecordDateTime query MIN and MAX of the timestamp
  * directly through the connection. They return DateTime.MaxValue when there is no connection, no
- * row or an error.
+ * table yet, no row or an error. A missing table is treated like an empty one, not as an error.
  */
 using System;
 using System.Text;
@@ -80,10 +80,17 @@
                     break;
                 }
                 StringBuilder sb = new StringBuilder();
+                string StatusTableName = GetTableName(TableType);
+                // The status table may not exist yet, for example before PrepareTable has run.
+                // The SELECT is then skipped and the parameter set to NULL, the same answer an
+                // empty table gives, so no error is raised.
+                sb.AppendLine("IF OBJECT_ID(N'" + StatusTableName + "') IS NOT NULL");
                 // MIN comes back through an output parameter rather than a result set, so
                 // ExecuteNonQuery is enough to read it.
                 sb.AppendLine("SELECT @MinDateTime = MIN(" + FieldName.DateTime.ToString() + ")");
-                sb.AppendLine("FROM " + GetTableName(TableType));
+                sb.AppendLine("FROM " + StatusTableName);
+                sb.AppendLine("ELSE");
+                sb.AppendLine("SET @MinDateTime = NULL");
                 SqlCommand cmd = new SqlCommand(sb.ToString(), DataBaseConnection);
                 cmd.CommandType = CommandType.Text;
                 SqlParameter parm = new SqlParameter("@MinDateTime", SqlDbType.DateTime);
@@ -146,8 +153,14 @@
                     break;
                 }
                 StringBuilder sb = new StringBuilder();
+                string StatusTableName = GetTableName(TableType);
+                // As in GetFirstRecordDateTime, a table that does not exist yet gives NULL, just
+                // like an empty one.
+                sb.AppendLine("IF OBJECT_ID(N'" + StatusTableName + "') IS NOT NULL");
                 sb.AppendLine("SELECT @MaxDateTime = MAX(" + FieldName.DateTime.ToString() + ")");
-                sb.AppendLine("FROM " + GetTableName(TableType));
+                sb.AppendLine("FROM " + StatusTableName);
+                sb.AppendLine("ELSE");
+                sb.AppendLine("SET @MaxDateTime = NULL");
                 SqlCommand cmd = new SqlCommand(sb.ToString(), DataBaseConnection);
                 cmd.CommandType = CommandType.Text;
                 SqlParameter parm = new SqlParameter("@MaxDateTime", SqlDbType.DateTime);
